When loading commission details fails in the commission detail panel, the panel keeps the list from the previously selected items. A user can then read old commissions as if they belonged to the new selection. After a failed load the panel should show no commissions at all. The original error must still reach the caller unchanged, and successful loads must behave as they do now.

InitData casts param to CommissionDetailedFilterParams, stores the two id lists in _saleOrderItemIds and _customerCreditIds, and then awaits the services. ChannelCommissions is assigned only in the last statement of the method. Anything that throws earlier therefore leaves the property as it was, while the two id fields may already describe the new selection. The exception says that something went wrong, but the list still presents the previous selection's figures. This view model is used by more than one report, for example through the CommissionDetailedViewModel property of the item sold history report, so the mismatch is not confined to one screen.

I want one rule: if InitData fails for any reason, ChannelCommissions is empty. To get there I move the loading and grouping into a private method, LoadChannelCommissions, which returns the finished collection. InitData keeps the cast, the id assignments and the single assignment to ChannelCommissions, all inside a try. The catch calls ClearDataInternal, the panel's existing way to empty the list, and then uses a bare throw, so the exception type, message and stack trace survive. I do not wrap the exception in a new one, because the code that calls InitData probably handles certain exception types, and a wrapper could bypass that handling.

The simpler alternative is to call ClearDataInternal before the first await. That also removes the old figures, but it blanks the panel during every successful load and raises a second change notification each time. The present code deliberately replaces the collection once, and I want to keep that on the success path.

Take a panel that shows commissions for sale-order item 10, after which item 20 is selected and GetCustomerCreditItemsCommissionDetails throws a TimeoutException. Today _saleOrderItemIds holds 20, ChannelCommissions still holds the groups for item 10, and the TimeoutException propagates. With the change the same TimeoutException propagates, but ChannelCommissions is an empty collection. A null param behaves similarly: it still ends in a NullReferenceException at filterParams.SaleOrderItemIds, but the old groups no longer remain. If the very first load fails, the property becomes an empty collection where it would otherwise stay unassigned, which should be easier on bindings. Cancellation that surfaces as an exception also empties the list, and that is right, because no data for the new selection has arrived.

Overlapping loads need a thought. An older load that fails late can now empty the list that a newer load has filled. A late success already overwrites the newer list today, so ordering between loads is a separate weakness that I leave alone. Tests should pin down that a failing service call after a successful load leaves ChannelCommissions empty and lets the same exception instance through. They should also check that a successful load raises exactly one change notification for ChannelCommissions.

@@ -48,15 +48,36 @@
 
         /// <summary>
         /// The param must be a CommissionDetailedFilterParams: any other type fails the cast, and
-        /// null fails on the first member access.
+        /// null fails on the first member access. After any failure ChannelCommissions is empty,
+        /// and the exception still reaches the caller.
         /// </summary>
         protected override async Task InitData(object param)
         {
-            var filterParams = (CommissionDetailedFilterParams)param;
+            try
+            {
+                var filterParams = (CommissionDetailedFilterParams)param;
 
-            _saleOrderItemIds = filterParams.SaleOrderItemIds;
-            _customerCreditIds = filterParams.CustomerCreditItemIds;
+                _saleOrderItemIds = filterParams.SaleOrderItemIds;
+                _customerCreditIds = filterParams.CustomerCreditItemIds;
 
+                // The whole collection is replaced once, so on success the view receives a single
+                // change notification.
+                ChannelCommissions = await LoadChannelCommissions();
+            }
+            catch
+            {
+                // The list may still hold the commissions of the previous items. Empty it, so that
+                // they are not taken for the commissions of the items that failed to load.
+                ClearDataInternal();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the commissions for the stored item ids and groups them by channel and order type.
+        /// </summary>
+        private async Task<ObservableCollection<SalesByItemSummaryReportCommissionDetailedGroupItemsViewModel>> LoadChannelCommissions()
+        {
             // Credit details are awaited first, then sale-order details, one after the other and
             // not in parallel.
             var customerCreditsCommissions = await _customerCreditService.GetCustomerCreditItemsCommissionDetails(_customerCreditIds);
@@ -106,9 +127,7 @@
                 channelsCommissions.AddRange(commissionsByGrouped);
             }
 
-            // The whole collection is replaced once, so the view receives a single change
-            // notification.
-            ChannelCommissions = new ObservableCollection<SalesByItemSummaryReportCommissionDetailedGroupItemsViewModel>(channelsCommissions);
+            return new ObservableCollection<SalesByItemSummaryReportCommissionDetailedGroupItemsViewModel>(channelsCommissions);
         }
 
         protected override void ClearDataInternal()
